The host can drive the app from a script, but it cannot check anything. Whether the right list showed up, or whether a toast appeared after saving, has to be read off the printed screen by a person. A step that goes wrong ends the run with exit code 0 just like a good one: a tap that matches nothing, an unknown command, or a command that throws. I want a script to be able to state what must or must not be shown, including a toast, snackbar or dialog that has already gone. A failed check or a failed step should be listed at the end and give a non-zero exit code, so scripted runs can act as tests.

Today the main loop reads one line at a time. It trims the line, echoes it as "> line", hands it to Run together with the screen that Settle printed last, and settles again. Run knows tap, pull, type, menu, back and wait. Anything else prints the list of commands and goes on. When input ends, Main deletes a temporary data folder and calls Environment.Exit(0). The only other exit code is 2, for a missing or non-loopback LANBELIO_API_URL. So the process reports nothing about whether the script did what it was meant to do.

The weak spots are all in how a step's outcome is handled. When tap finds no target, it prints "[host] nothing to tap matches '...'" and carries on. Pull with no RefreshView and type with no SearchBar behave the same way. An exception from Run goes to Report and the loop continues. Any of these means the script has gone off course, yet the exit code stays 0. There is also no command that asserts something. The screen text is printed, but a script cannot say "this should be there now".

Transient output makes this worse. Toasts, snackbars and started activities reach Shown, which only stamps _lastEventTicks and prints the text. Dialogs reach Answer, which prints the question and reads the answer. None of that is kept. A toast saying the data was saved is visible in the output for an instant and is not part of any Screen. A check that looks only at screen.Text could never confirm it.

So I am adding two commands. "expect <text>" passes when the text is on the screen as last printed, or in something shown since the previous command. "absent <text>" is the reverse. Both match case-insensitively, like tap's fallback match. To support them, Shown and Answer record each text into a list guarded by its own lock. The app may call them from other threads, during Run or during Settle. The main loop takes and clears that list when it starts a command and passes it to Run. An "expect" line therefore sees everything that happened while the previous command ran and while the screen settled afterwards. Events from the initial settle are taken by the first command.

I considered letting a check look only at the screen, with toasts handled some other way. Toasts are exactly what a save or sync test wants to confirm, though, and the host already funnels them through one method. I also considered matching events printed at any time since startup. That would let an old toast satisfy a later expectation, so the window is "since the previous command". An action sheet's question is recorded by Answer, so a script can expect "[action sheet]" or an option's text after the tap that opened it. The answer line itself is consumed by Answer and never reaches the loop, which is fine.

Failures are kept in a list of strings, each prefixed with the command line that produced it. I add a Fail helper that prints "[host] " plus the message, exactly as Print did, and records it. The tap, pull and type misses go through Fail with their current wording, so their printed text does not change. The unknown-command help line also goes through Fail, because a typo in a script is a broken step. It keeps the "[host] " prefix and now lists expect and absent too. The catch in the main loop adds a failure after Report has printed the exception. Report keeps its own output as it is.

I leave "back: nothing to go back to" as plain information and do not count it. Pressing back at the root may be the very thing a script wants to exercise, and the message only describes what Android would do. "menu" and "wait" cannot fail in a meaningful way. An exception from double.Parse in wait lands in the catch and counts as a failure, which seems right.

At the end, if any check ran or anything failed, the host prints a one-line count and then each failure with its command. The exit code becomes 1 when there was any failure, else 0. A script with no checks that runs cleanly still exits 0, as now. The exit value is passed to Environment.Exit and also returned from Main, so both paths agree. The data folder is still deleted first.

Check itself works like this. An empty text is a failed step, not a check, since "expect" with nothing after it is a mistake. Otherwise it counts the check and tests screen.Text with Contains, ignoring case. It then looks for the first recorded event that contains the text. Shown may in principle be handed a null, so the event test is null-safe. When the result matches what was wanted, it prints an "ok" line saying where the text was found or that it is not shown. A missed expect lists the recorded events, or says nothing else was shown. A violated absent says whether the text is on the screen or which event showed it.

An example: after "tap Save", the app shows a toast "Saved" while the screen settles. The next line is "expect saved". Today that line falls into default, prints the command list and changes nothing, and the run exits 0. With the new lines, events holds "[Toast] Saved". The screen probably does not contain the word, but the event matches. The host prints "[host] ok: 'saved' was shown: [Toast] Saved", and the count at the end shows one check and no failures.

A second example: "tap Sycn" with a typo. Today it prints "[host] nothing to tap matches 'Sycn'" and exits 0. Now it prints the same line and the run ends with "[host]   failed: tap Sycn: nothing to tap matches 'Sycn'" and exit code 1. "absent Error" while the screen shows an error label prints "[host] 'Error' should be absent, but it is on the screen" and also fails the run.

One subtlety is that screen.Text is what Settle read and printed, without the "(still changing or busy)" note that Settle appends only when printing. A check cannot match that note. If the screen never settled, the check runs against the last text read, which is what the script's author saw printed. The loop still settles and reprints after a check, like after "wait". That keeps the screen passed to the next tap current.

Thread safety: Fail, Check and the counters run only on the main thread inside Run or the loop, so they need no lock. The event list is touched from Shown and Answer on whatever thread the app uses, so Record and TakeEvents share EventGate. TakeEvents returns a copy, so Check never iterates a list being appended to.

A test should pin down several things. An expect matches an event shown after the previous command but not one from two commands earlier. An absent fails when the text is on screen. A missing tap target, an unknown command and an exception each give exit code 1. A clean script without checks still exits 0. The printed texts of the existing tap, pull and type messages must stay unchanged. The header comment needs the two commands, the rules for failing, and the exit codes, since it is the only manual the host has.

@@ -9,7 +9,12 @@
 //   menu         open the flyout menu (the hamburger)
 //   back         the back button: closes the menu or pops the detail navigation page
 //   wait <secs>  wait
+//   expect <text>  check that <text> is on the screen as last printed, or was in a toast, snackbar, dialog or
+//                started activity since the previous command (case-insensitive)
+//   absent <text>  check that <text> is in neither
 // An action sheet or alert is answered by the next line (a button's text; empty or unknown = cancel).
+// A failed check, a step that cannot be done (nothing to tap, pull or type into, an unknown command) or a
+// command that throws fails the run: the failures are listed at the end and the exit code is 1, else 0.
 // Start the stand-in server first, e.g. from the repository root:
 //   dotnet run --project stubs/LanbelioServer -- 5099 &
 //   LANBELIO_API_URL=http://127.0.0.1:5099/ dotnet run --project host < input.txt
@@ -29,6 +34,11 @@
     static readonly object InputGate = new();
     static readonly TextWriter Out = Console.Out;
     static long _lastEventTicks;
+    static readonly object EventGate = new();
+    static readonly List<string> Events = new();
+    static readonly List<string> Failures = new();
+    static string _command;
+    static int _checks;
 
     public static int Main()
     {
@@ -75,21 +85,29 @@
             if (line.Length == 0)
                 continue;
             Print($"> {line}");
+            _command = line;
+            var events = TakeEvents();
             try
             {
-                Run(line, window, container, screen);
+                Run(line, window, container, screen, events);
             }
             catch (Exception e)
             {
                 Report(line, e);
+                Failures.Add($"{line}: threw an exception");
             }
             screen = Settle(window);
         }
 
+        if (_checks > 0 || Failures.Count > 0)
+            Print($"[host] {_checks} checks run, {Failures.Count} failures");
+        foreach (var failure in Failures)
+            Print($"[host]   failed: {failure}");
         if (dataFolder != null)
             try { Directory.Delete(dataFolder, true); } catch (IOException) { }
-        Environment.Exit(0);
-        return 0;
+        var exitCode = Failures.Count == 0 ? 0 : 1;
+        Environment.Exit(exitCode);
+        return exitCode;
     }
 
     /// <summary>HOME for this process only: the app's FileHelper puts the database at MyDocuments/../Library/Databases,
@@ -109,7 +127,7 @@
         return given is { Length: > 0 } ? null : folder;
     }
 
-    static void Run(string line, Window window, FlyoutPage container, Screen screen)
+    static void Run(string line, Window window, FlyoutPage container, Screen screen, IReadOnlyList<string> events)
     {
         var space = line.IndexOf(' ');
         var command = (space < 0 ? line : line[..space]).ToLowerInvariant();
@@ -120,21 +138,21 @@
                 var target = screen.Targets.FirstOrDefault(t => string.Equals(t.Text?.Trim(), argument, StringComparison.OrdinalIgnoreCase))
                     ?? screen.Targets.FirstOrDefault(t => t.Text?.Contains(argument, StringComparison.OrdinalIgnoreCase) == true);
                 if (target == null)
-                    Print($"[host] nothing to tap matches '{argument}'");
+                    Fail($"nothing to tap matches '{argument}'");
                 else
                     target.Press();
                 break;
             case "pull":
                 var refreshView = Visible<RefreshView>(window);
                 if (refreshView == null)
-                    Print("[host] nothing to pull on this page");
+                    Fail("nothing to pull on this page");
                 else
                     refreshView.IsRefreshing = true;
                 break;
             case "type":
                 var searchBar = Visible<SearchBar>(window);
                 if (searchBar == null)
-                    Print("[host] no search bar on this page");
+                    Fail("no search bar on this page");
                 else
                     searchBar.Text = argument;
                 break;
@@ -150,10 +168,42 @@
             case "wait":
                 Thread.Sleep(TimeSpan.FromSeconds(double.Parse(argument, System.Globalization.CultureInfo.InvariantCulture)));
                 break;
+            case "expect":
+            case "absent":
+                Check(command == "expect", argument, screen, events);
+                break;
             default:
-                Print("[host] commands: tap <text> | pull | type <text> | menu | back | wait <seconds>");
-                break;
-        }
+                Fail("commands: tap <text> | pull | type <text> | menu | back | wait <seconds> | expect <text> | absent <text>");
+                break;
+        }
+    }
+
+    /// <summary>An expect (wanted) or absent check of the screen as last printed and of what was shown since the
+    /// previous command; a wrong outcome fails the run.</summary>
+    static void Check(bool wanted, string text, Screen screen, IReadOnlyList<string> events)
+    {
+        if (text.Length == 0)
+        {
+            Fail("expect and absent need the text to look for");
+            return;
+        }
+        _checks++;
+        var onScreen = screen.Text.Contains(text, StringComparison.OrdinalIgnoreCase);
+        var shown = events.FirstOrDefault(e => e?.Contains(text, StringComparison.OrdinalIgnoreCase) == true);
+        var where = onScreen ? "is on the screen" : shown != null ? $"was shown: {shown}" : null;
+        if ((where != null) == wanted)
+            Print($"[host] ok: '{text}' {where ?? "is not shown"}");
+        else if (wanted)
+            Fail($"expected '{text}': not on the screen{(events.Count > 0 ? " nor in: " + string.Join(" / ", events) : " and nothing else was shown")}");
+        else
+            Fail($"'{text}' should be absent, but it {where}");
+    }
+
+    /// <summary>Prints a step or check that went wrong and keeps it for the list at the end of the run.</summary>
+    static void Fail(string message)
+    {
+        Failures.Add($"{_command}: {message}");
+        Print($"[host] {message}");
     }
 
     /// <summary>The first view of that type on the page on screen that is visible with all its parents.</summary>
@@ -198,7 +248,26 @@
     static void Shown(string text)
     {
         Interlocked.Exchange(ref _lastEventTicks, Stopwatch.GetTimestamp());
+        Record(text);
         Print(text);
+    }
+
+    /// <summary>Keeps a toast, snackbar, dialog or activity text for the checks of the next command.</summary>
+    static void Record(string text)
+    {
+        lock (EventGate)
+            Events.Add(text);
+    }
+
+    /// <summary>What was shown since the previous command; the list starts afresh.</summary>
+    static List<string> TakeEvents()
+    {
+        lock (EventGate)
+        {
+            var taken = new List<string>(Events);
+            Events.Clear();
+            return taken;
+        }
     }
 
     static string NextLine()
@@ -210,6 +279,7 @@
     /// <summary>A dialog's answer is the next input line: one of the options (case-insensitive), else null (cancel).</summary>
     static string Answer(string question, string[] options)
     {
+        Record(question);
         Print(question);
         var line = NextLine()?.Trim();
         Print($"> {line}");
